In InputCodec, each aim coordinate's two-byte layout is spelled out by hand for X and again for Y, both when writing and when reading. The NaN, clamp and rounding rule is likewise written once for movement and once for aim. State each rule once, so the two axes and the two directions cannot drift apart. Encoded bytes and decoded values must stay exactly as they are.

Today Write quantises both aim coordinates into locals and then places four bytes by hand, low byte first, at offsets 2 to 5. Read rebuilds the two shorts with the same shift and OR pattern, again once per axis, and divides by AimScale. Below that, Quantize and Aim are the same expression twice: NaN gives 0, otherwise clamp, multiply, round and cast. Only the limit, the scale and the target type differ. Nothing is wrong with the results, but one mistyped offset or one adjusted bound would make an axis or a direction disagree without any compile error.

That matters because the host plays its own input through InputCodec.RoundTrip while other inputs are decoded from messages with InputCodec.Read, so the whole design leans on both directions agreeing. I put the two-byte layout into a WriteAim and ReadAim pair that sit next to each other, each handling one coordinate at a given offset. Write and Read then only say which coordinate lives at offset 2 and which at 4. The shared numeric rule goes into Scaled, which takes the limit and the scale, and both Quantize and WriteAim use it.

I considered using BitConverter for the shorts, but its byte order follows the machine, whereas the present shifts fix low byte first everywhere. Keeping the shifts is the safer choice for a wire format. I also leave the button masks alone: they are a separate concern, and the aim and scaling rules are where the arithmetic is really repeated. Quantize keeps its name and its sbyte result, so the movement lines in Write need no change.

Taking an aim X of 1.3, the present lines compute 166.4, round to 166, store 0xA6 then 0x00, and read back 1.296875. With -1.3 they get -166, store 0x5A then 0xFF, and the cast to short on reading restores -166, hence -1.296875. The new helpers do the same steps and give the same bytes and values. A movement of 0.25 still becomes 31.75 and rounds to 32. The intermediate result is now an int before the narrowing cast, which is harmless because the clamp bounds it to 127 or 32640 in magnitude, within sbyte and short respectively.

The edge cases to hold are NaN, which must still encode as 0 on either path, and values past the limits: an aim of -300 clamps to -255 and becomes -32640, stored as 0x80 and 0x80. The comment in Read about casting through sbyte and short has to be reworded, since the short cast moves into ReadAim. A test should pin the exact bytes for distinct X and Y values, including a negative one, so that swapped axes or swapped bytes show up, and should check that RoundTrip returns the expected quantised values, with NaN and out-of-range inputs among them.

@@ -60,12 +60,8 @@
             buffer[offset + 1] = (byte)Quantize(f.Move.Y);
             // Aim is clamped to ±255 units, and times 128 this fits a short (±32640), written low
             // byte first. 1.3 becomes 166 and reads back as 1.296875.
-            short aimX = Aim(f.AimPoint.X);
-            short aimY = Aim(f.AimPoint.Y);
-            buffer[offset + 2] = (byte)aimX;
-            buffer[offset + 3] = (byte)(aimX >> 8);
-            buffer[offset + 4] = (byte)aimY;
-            buffer[offset + 5] = (byte)(aimY >> 8);
+            WriteAim(buffer, offset + 2, f.AimPoint.X);
+            WriteAim(buffer, offset + 4, f.AimPoint.Y);
             // Only the four low bits of the button set survive, and the flags take bits 4 to 6.
             int buttons = (int)f.Pressed & 0x0F;   // quatre bits
             if (f.Reroll) buttons |= 0x10;
@@ -80,10 +76,9 @@
         public static InputFrame Read(byte[] buffer, int offset)
         {
             InputFrame f = default;
-            // Casting through sbyte and short restores the sign that Write stored.
+            // Casting through sbyte restores the sign that Write stored; ReadAim does so with short.
             f.Move = new Vec2((sbyte)buffer[offset + 0] / 127f, (sbyte)buffer[offset + 1] / 127f);
-            f.AimPoint = new Vec2((short)(buffer[offset + 2] | (buffer[offset + 3] << 8)) / AimScale,
-                                  (short)(buffer[offset + 4] | (buffer[offset + 5] << 8)) / AimScale);
+            f.AimPoint = new Vec2(ReadAim(buffer, offset + 2), ReadAim(buffer, offset + 4));
             int buttons = buffer[offset + 6];
             f.Pressed = (Buttons)(buttons & 0x0F);
             f.Reroll = (buttons & 0x10) != 0;
@@ -104,12 +99,25 @@
             return Read(b, 0);
         }
 
-        private static sbyte Quantize(float v)
-            => float.IsNaN(v) ? (sbyte)0 : (sbyte)Math.Round(Math.Max(-1f, Math.Min(1f, v)) * 127f);
-
-        private static short Aim(float v)
-            => float.IsNaN(v) ? (short)0
-                : (short)Math.Round(Math.Max(-255f, Math.Min(255f, v)) * AimScale);
+        /// <summary>Pose une coordonnée de visée sur deux octets, poids faible
+        /// d'abord.</summary>
+        private static void WriteAim(byte[] buffer, int offset, float v)
+        {
+            short q = (short)Scaled(v, 255f, AimScale);
+            buffer[offset + 0] = (byte)q;
+            buffer[offset + 1] = (byte)(q >> 8);
+        }
+
+        /// <summary>Relit ce que <see cref="WriteAim"/> a posé.</summary>
+        private static float ReadAim(byte[] buffer, int offset)
+            => (short)(buffer[offset + 0] | (buffer[offset + 1] << 8)) / AimScale;
+
+        private static sbyte Quantize(float v) => (sbyte)Scaled(v, 1f, 127f);
+
+        /// <summary>Borne à ±<paramref name="limit"/>, met à l'échelle et
+        /// arrondit ; NaN donne 0.</summary>
+        private static int Scaled(float v, float limit, float scale)
+            => float.IsNaN(v) ? 0 : (int)Math.Round(Math.Max(-limit, Math.Min(limit, v)) * scale);
     }
 
     /// <summary>Écrit un message : l'octet de type, puis les champs dans
